On the payment menu page, an entry whose image is "images.gif" gets no button, yet it still occupies a place in the grid. Users with such entries therefore see holes between their buttons, and if a whole row's worth is hidden, an empty band. The remaining buttons should close up, in the same order and still four to a row, so that the menu reads as one continuous block. Where nothing is hidden, every button must stay exactly where it is today. Links, texts and control IDs must not change; only the positions after a hidden entry move.

The loop walks the user's submenu entries with the index i and skips any entry whose image name is "images.gif". For the entries that remain, it computes x and y straight from i: the column is i modulo nRowImageNum and the row is i divided by nRowImageNum. A hidden entry gets no button, but it has still used up a value of i, so the cell that belongs to that value stays blank. The comment above the test even says so. The cause is that one number does two jobs: it says which entry is being read, and it says where the button goes.

An example shows the effect. Take six entries, with the one at index 1 hidden. Today entry 0 is at x 30, y 30, and entry 2 is at x 250, y 30, because 2*80 + 3*30 is 250. The cell at x 140 between them is empty. Entry 3 is at x 360, y 30, and entries 4 and 5 start the second row at x 30 and x 140, both with y 160. The user gets three buttons and a gap above two more.

With a position that counts only shown buttons, the same six entries take positions 0 to 4. Entry 2 moves to x 140, y 30, entry 3 to x 250, y 30, and entry 4 to x 360, y 30, which completes the first row. Entry 5 starts the second row at x 30, y 160. The case with indexes 0 to 3 all hidden is worse today: entry 4 is then drawn at y 160 under an empty first row. It should be at x 30, y 30, where the first button of any menu belongs.

So I want a second counter, nShown, that starts at zero before the loop and goes up only once a button has been placed. The index i keeps its other work, which is reading the parallel arrays that GetSubMenuForCurUser fills and numbering the control IDs. I do not want to renumber the IDs along with the positions. Scripts or posted form data may depend on them, which I would have to check, and the holes can be closed without touching them.

The alternative would be to filter the hidden entries out of the arrays first and loop over what is left. That needs the menu names, the image names, the main menu names and the types copied in step, four arrays for the sake of one number, and it would shift the index used for the IDs. Another way would be to keep a count of skipped entries and subtract it from i, which gives the same result but is harder to read. A plain count of shown buttons says directly what the grid needs.

Since the position stops being the loop index, I also take the arithmetic out of the loop. The x and y lines each repeat the modulo or the division twice and mix literal 80 and 100 with the named margins. A method PlaceInGrid can turn a position into a column and a row once, and a small GetCellOffset can apply the one formula both axes share: the cells before this one, plus one more margin than that. The 80 and the 100 become nCellWidth and nCellHeight beside the other layout fields, so the whole geometry is stated in one spot. The comment on those fields then has to change, because it speaks of fixed cells further down, and nRowImageNum is a count and not a number of pixels.

The values must not drift in that move. For position 5 the column is 1 and the row is 1, so x is 80 + 2*30 = 140 and y is 100 + 2*30 = 160, exactly what the present lines give for index 5. For position 0 both are 30. When no entry is hidden, nShown equals i on every pass, so such a menu comes out with the same coordinates as now. With every entry hidden, the counter never moves and nothing is placed, as today.

One small difference is that x and y are set through a method call, at the same point in the sequence, after Text and before RelatedTableName. Should either setter on MenuImageButton depend on what was assigned before it, it still sees the same state. The override for type 33 comes afterwards and is unaffected, so those buttons are counted like any other. The payment parameter that the purchase pages pass to their SQL commands only shares the name and has no part in this.

A test should pin down three menus: one with nothing hidden, whose fifth and sixth buttons sit at x 30 and x 140 on y 160; one with a single hidden entry in the middle, where the later buttons move up one cell and keep their order; and one with the first four hidden, where the first visible button lands at 30, 30. It is also worth asserting that the ID of a button after a hidden entry still carries its original index, since that is the part someone could easily change by mistake when tidying the loop.

@@ -2,7 +2,8 @@
  * Builds a menu page of image buttons for the current user's entries under submenu 25, placing
  * them on a grid four per row inside the control with ID "payment". Each button is a loaded
  * MenuImageButton control. Its link is either the entry's dialog page or, for type 33,
- * payment_dialog.aspx.
+ * payment_dialog.aspx. Entries with the image "images.gif" get no button and take no cell, so
+ * the buttons that are shown always fill the grid without holes.
  */
 using System;
 using System.Web;
@@ -20,8 +21,11 @@
 		protected ZenberiaDataBase db = new ZenberiaDataBase();
 
 		/// <summary>
-		/// Layout constants in pixels, combined with fixed 80 by 100 cells below.
+		/// Layout of the button grid: the size of a cell and the space around it in pixels, and
+		/// the number of cells in a row.
 		/// </summary>
+		protected  int nCellWidth=80;
+		protected  int nCellHeight=100;
 		protected  int nHorizonImageSpace=30;
 		protected  int nVerticalImageSpace=30;
 		protected  int nRowImageNum=4;
@@ -40,9 +44,12 @@
 
 			// The four out arrays run parallel to MenuNames, and nSubMenuCount bounds the loop.
 			String[] MenuNames=db.GetSubMenuForCurUser(25,Session["uid"].ToString(),out nSubMenuCount,out nSubMenuType,out MainMenuNames,out MenuImageNames);
+			// Number of buttons placed so far, which is also the grid position of the next one.
+			int nShown=0;
 			for(int i=0;i<nSubMenuCount;i++)
 			{
-				// Skipped entries still use up their index i, so their grid cell is left blank.
+				// Skipped entries do not count in nShown, so the next button takes their cell.
+				// The index i still reads the arrays and numbers the control IDs.
 				if(MenuImageNames[i]!="images.gif")
 				{
 					brametra.CustomControl.MenuImageButton ctl=(brametra.CustomControl.MenuImageButton)LoadControl("/brametra/CustomControl/MenuImageButton.ascx");
@@ -52,10 +59,8 @@
 					// "payment_dialog.aspx?MenuName=…".
 					ctl.NavigateUrl=Path.GetFileName(MainMenuNames[i]).Replace(".","_dialog.") + "?MenuName=" + Server.UrlEncode(MenuNames[i]);
 					ctl.Text=MenuNames[i];
-					// For i=5, column 1 and row 1 give x = 80 + 2*30 = 140 and y = 100 + 2*30 =
-					// 160. For i=0, x and y are both 30.
-					ctl.x=(i % nRowImageNum)*  80 + ((i % nRowImageNum) + 1)*nHorizonImageSpace;
-					ctl.y=(i / nRowImageNum)*  100 +((i / nRowImageNum) + 1)*nVerticalImageSpace;
+					PlaceInGrid(ctl,nShown);
+					nShown++;
 					ctl.RelatedTableName=MenuNames[i];
 
 					// Type 33 overrides the link built above and marks the button Invoked.
@@ -72,6 +77,30 @@
 
 		}	
 
+		/// <summary>
+		/// Moves a button to the grid cell with the given zero-based position. Positions run from
+		/// left to right along a row and then on to the next row.
+		/// </summary>
+		private void PlaceInGrid(brametra.CustomControl.MenuImageButton ctl,int nPosition)
+		{
+			int nColumn=nPosition % nRowImageNum;
+			int nRow=nPosition / nRowImageNum;
+
+			// For position 5, column 1 and row 1 give x = 80 + 2*30 = 140 and y = 100 + 2*30 =
+			// 160. For position 0, x and y are both 30.
+			ctl.x=GetCellOffset(nColumn,nCellWidth,nHorizonImageSpace);
+			ctl.y=GetCellOffset(nRow,nCellHeight,nVerticalImageSpace);
+		}
+
+		/// <summary>
+		/// Returns the offset in pixels of a column or row. There is one space before every cell,
+		/// the first one included.
+		/// </summary>
+		private static int GetCellOffset(int nIndex,int nCellSize,int nSpace)
+		{
+			return nIndex*nCellSize + (nIndex + 1)*nSpace;
+		}
+
 		override protected void OnInit(EventArgs e)
 		{
 			InitializeComponent();
